The spacing and edge verification gives only a yes or no. When a connection fails, nobody can tell which force point is at fault, which distance is too short, or whether one distance or several are below their minimum. The minimum actually applied to each force is also lost, because only the last force's values survive the calculation.

After a calculation, callers should be able to get every insufficient distance, with its force point, the actual value, the required value and the ratio. The existing pass or fail answer and all computed ratios must stay as they are.

StartEdgesAndSpacingVerification walks the stored edges and returns false as soon as one of five ratios falls below 1. That is enough to reject a member, but everything that explains the rejection is dropped at that return. The method knows which Edge it is on and which ratio it has just compared, and the caller receives neither.

Stopping at the first failure also hides how much is wrong. If a force point is too close both to its neighbour and to the end of the member, the check on edge10 returns before endDistance is looked at. Someone who corrects the spacing and runs the check again then meets the next failure, one at a time. For a design check, the full set is the useful answer.

The ratios are public on each Edge, so a caller could repeat the five comparisons for itself. That would copy the pass rule to a second place, and it would still lack the required value. The minima live in minimumEdges, which is overwritten for every force, so after the loop it describes only the last one. The printing code writes out the six values of minimumEdges, so with forces at different angles those figures need not match the force that failed.

So two things are needed: keep the minimum that was applied to each force, and offer a way to list the distances that fall short. I want the second to be the only place that holds the pass rule, with the boolean derived from it. If the old loop stayed beside a new one, the two could drift apart, and a member could be rejected with an empty list.

For the minima, I considered storing a reference to the whole EC5_MinimumSpacingAndEdges object on each Edge. It is simple, but the reader of the result would then have to repeat the angle ranges to know whether a3tEC5 or a3cEC5 was the divisor, and the same for a4tEC5 and a4cEC5. Recording the value actually divided by, at the point where that choice is made, avoids this. Edge therefore gains required_a1, required_a2, required_end and required_face.

One face value is enough, because the bottom and top ratios pick their divisor with exactly the same angle conditions. Today those conditions are written out twice in a row. Since required_face has to be set in each branch, I fold the two chains into one that sets the minimum and both ratios together. The divisors and the ranges do not move: a4tEC5 from 0 up to and including 180, a4cEC5 above 180 up to and including 360, and 0 for both ratios otherwise.

The end distance needs more care. In the ranges 0 to 90 and 270 to 360 there is a real divisor, and required_end takes it. For the angles between, the code sets endDistance to 1 and no minimum is applied. I leave required_end at its default of 0 there and say so in its comment, because putting a number in would suggest a check that never happens. Since 1 is not below 1, such a point never appears in the list for its end distance.

Take one force with a1 equal to 30 and a computed a1EC5 of 40, and an edge_x of 48 against an a3tEC5 of 60 at an angle of 0, with the other ratios above 1. The ratios are 0.75 and 0.8. At present, verification returns false on 0.75 and the caller learns nothing else. With the new method the boolean is still false, and the list holds two entries for index 0: SpacingA1 with actual 30, required 40 and ratio 0.75, then EndDistance with actual 48, required 60 and ratio 0.8.

For a second case, take a force whose converted angle is 135, with all spacing and face ratios at 1.2. Its endDistance is 1 whatever edge_x is. Verification returns true today; afterwards the list is empty and the boolean is still true. If a1 is PositiveInfinity because all forces share one alignY, edge10 is infinite for a finite positive minimum, so it passes before and after and produces no entry.

The comparison stays literally ratio < 1. That matters for exact 1, which must pass, and for NaN, for which the comparison is false, so it passes in the present code too. Writing the rule as a negated "at least 1" would quietly turn NaN into a failure. Whether NaN ought to pass is a separate question, and I do not want this work to alter any verdict.

The actual values come from what the calculation already stores: a1 and a2 on the class, and edge_x, edge_y_minus and edge_y_plus on the Edge. Each entry holds the force index rather than a copy of the coordinates, because edges is filled in force order and the same index leads back to the position and angle. The kind of distance is an enum rather than text, so a caller can word its own message and no display language is fixed here.

The verification no longer stops early; it compares all five ratios for every edge and builds a small list. Those are a few comparisons per force, so the cost should not matter beside the trigonometry already done for each one. Calling it before a calculation still throws, since edges is null and its Length is read straight away. I keep that rather than return an empty list, which would read as a pass.

Existing callers need no change. The member check that returns false when verification fails keeps its signature and its answer, and the printing code keeps minimumEdges with the same meaning. All the other additions are new members. The comments do need attention: the file header and the verification summary describe the old reading of the array, and the note on minimumEdges should point to the per-force values.

Tests should pin down a point with two short distances giving two entries in the stated order, a ratio of exactly 1 giving none, and a middle angle giving no end entry even when edge_x is tiny. Another should use two forces at different angles and check that each entry's required value belongs to its own force and not to the last. Finally, the boolean should equal an empty list in every one of these cases.

@@ -4,9 +4,11 @@
  * predrilling, then checks that every ratio is at least 1. StartSpacingAndEdgesCalculation must
  * run first. It has VariablesDefinition derive n_tot and the spacings a1 and a2 from the forces,
  * sizes edges to n_tot, and fills one Edge per force, recomputing minimumEdges for each force's
- * angle. StartEdgesAndSpacingVerification then reads the stored edges array.
+ * angle. GetInsufficientDistances then reads the stored edges array and lists every distance whose
+ * ratio is below 1; StartEdgesAndSpacingVerification passes when that list is empty.
  */
 using System;
+using System.Collections.Generic;
 using CalculatorHelper;
 using GALDAVO.Data;
 using Helper;
@@ -37,7 +39,8 @@
         public double n_align_2;
         /// <summary>
         /// Overwritten for each force during evaluation, so after the loop it holds the minima for
-        /// the last force only.
+        /// the last force only. The minima applied to each force are kept in the required_ fields
+        /// of its Edge.
         /// </summary>
         public EC5_MinimumSpacingAndEdges minimumEdges;
         #endregion
@@ -60,26 +63,49 @@
         }
 
         /// <summary>
-        /// Returns false at the first ratio below 1 on any edge. Ratios exactly 1 or infinite pass,
-        /// so the endDistance set to 1 for middle angles never fails. Needs edges filled by
+        /// Returns true when GetInsufficientDistances finds nothing. Needs edges filled by
         /// StartSpacingAndEdgesCalculation first.
         /// </summary>
         public bool StartEdgesAndSpacingVerification()
         {
-            foreach (Edge e in edges)
-            {
-                if (e.edge10 < 1)
-                    return false;
-                if (e.edge11 < 1)
-                    return false;
-                if (e.endDistance < 1)
-                    return false;
-                if (e.edge_y_bottom < 1)
-                    return false;
-                if (e.edge_y_top < 1)
-                    return false;
-            }
-            return true;
+            return GetInsufficientDistances().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every distance whose ratio is below 1, in force order. Ratios exactly 1 or
+        /// infinite pass, so the endDistance set to 1 for middle angles is never listed. Needs
+        /// edges filled by StartSpacingAndEdgesCalculation first.
+        /// </summary>
+        public List<InsufficientDistance> GetInsufficientDistances()
+        {
+            List<InsufficientDistance> insufficient = new List<InsufficientDistance>();
+            for (int i = 0; i < edges.Length; i++)
+            {
+                Edge e = edges[i];
+                AddIfInsufficient(insufficient, i, DistanceCheck.SpacingA1, e.edge10, a1, e.required_a1);
+                AddIfInsufficient(insufficient, i, DistanceCheck.SpacingA2, e.edge11, a2, e.required_a2);
+                AddIfInsufficient(insufficient, i, DistanceCheck.EndDistance, e.endDistance, e.edge_x, e.required_end);
+                AddIfInsufficient(insufficient, i, DistanceCheck.FaceBottom, e.edge_y_bottom, e.edge_y_minus, e.required_face);
+                AddIfInsufficient(insufficient, i, DistanceCheck.FaceTop, e.edge_y_top, e.edge_y_plus, e.required_face);
+            }
+            return insufficient;
+        }
+
+        /// <summary>
+        /// Holds the pass rule: only a ratio below 1 is added to the list.
+        /// </summary>
+        private void AddIfInsufficient(List<InsufficientDistance> insufficient, int forceIndex, DistanceCheck check, double ratio, double actual, double required)
+        {
+            if (ratio < 1)
+            {
+                InsufficientDistance entry = new InsufficientDistance();
+                entry.forceIndex = forceIndex;
+                entry.check = check;
+                entry.actual = actual;
+                entry.required = required;
+                entry.ratio = ratio;
+                insufficient.Add(entry);
+            }
         }
 
         private void SpacingAndEdgesDistancesEvaluation(Forces[] forces, double l, double h, double d, double rho_k, bool predrill)
@@ -118,16 +144,20 @@
                 // divided by changes with angle.
                 newEdge.edge10 = a1 / minimumEdges.a1EC5;
                 newEdge.edge11 = a2 / minimumEdges.a2EC5;
+                newEdge.required_a1 = minimumEdges.a1EC5;
+                newEdge.required_a2 = minimumEdges.a2EC5;
 
                 // Angles 0..90 divide by a3tEC5 and 270..360 by a3cEC5; angles in between get 1
                 // and so always pass.
                 if (newEdge.alpha_EC5 >= 0 && newEdge.alpha_EC5 <= 90)
                 {
-                    newEdge.endDistance = newEdge.edge_x / minimumEdges.a3tEC5;
+                    newEdge.required_end = minimumEdges.a3tEC5;
+                    newEdge.endDistance = newEdge.edge_x / newEdge.required_end;
                 }
                 else if (newEdge.alpha_EC5 >= 270 && newEdge.alpha_EC5 <= 360)
                 {
-                    newEdge.endDistance = newEdge.edge_x / minimumEdges.a3cEC5;
+                    newEdge.required_end = minimumEdges.a3cEC5;
+                    newEdge.endDistance = newEdge.edge_x / newEdge.required_end;
                 }
                 else
                 {
@@ -135,30 +165,22 @@
                 }
 
                 // Face ratios use a4tEC5 up to 180 and a4cEC5 above it; an angle outside 0..360
-                // yields 0, which fails verification.
+                // yields 0, which fails verification. Both faces share the same minimum.
                 if (newEdge.alpha_EC5 >= 0 && newEdge.alpha_EC5 <= 180)
                 {
-                    newEdge.edge_y_bottom = newEdge.edge_y_minus / minimumEdges.a4tEC5;
+                    newEdge.required_face = minimumEdges.a4tEC5;
+                    newEdge.edge_y_bottom = newEdge.edge_y_minus / newEdge.required_face;
+                    newEdge.edge_y_top = newEdge.edge_y_plus / newEdge.required_face;
                 }
                 else if (newEdge.alpha_EC5 > 180 && newEdge.alpha_EC5 <= 360)
                 {
-                    newEdge.edge_y_bottom = newEdge.edge_y_minus / minimumEdges.a4cEC5;
+                    newEdge.required_face = minimumEdges.a4cEC5;
+                    newEdge.edge_y_bottom = newEdge.edge_y_minus / newEdge.required_face;
+                    newEdge.edge_y_top = newEdge.edge_y_plus / newEdge.required_face;
                 }
                 else
                 {
                     newEdge.edge_y_bottom = 0;
-                }
-
-                if (newEdge.alpha_EC5 >= 0 && newEdge.alpha_EC5 <= 180)
-                {
-                    newEdge.edge_y_top = newEdge.edge_y_plus / minimumEdges.a4tEC5;
-                }
-                else if (newEdge.alpha_EC5 > 180 && newEdge.alpha_EC5 <= 360)
-                {
-                    newEdge.edge_y_top = newEdge.edge_y_plus / minimumEdges.a4cEC5;
-                }
-                else
-                {
                     newEdge.edge_y_top = 0;
                 }
 
@@ -378,6 +400,11 @@
             //object added for MRC verification
             public double edge10;
             public double edge11;
+            //minimum values the ratios above were divided by, for this force's angle
+            public double required_a1;
+            public double required_a2;
+            public double required_end; // stays 0 for middle angles, where no end distance is checked
+            public double required_face; // same for the bottom and the top face
         }
 
         /// <summary>
@@ -393,6 +420,30 @@
             public double a4tEC5;
             public double a4cEC5;
         }
+
+        /// <summary>
+        /// The distances compared with a minimum for each force, in the order they are listed.
+        /// </summary>
+        public enum DistanceCheck
+        {
+            SpacingA1,
+            SpacingA2,
+            EndDistance,
+            FaceBottom,
+            FaceTop
+        }
+
+        /// <summary>
+        /// One distance below its minimum. forceIndex is the position of the force in edges.
+        /// </summary>
+        public class InsufficientDistance
+        {
+            public int forceIndex;
+            public DistanceCheck check;
+            public double actual;
+            public double required;
+            public double ratio;
+        }
         #endregion
 
         /// <summary>
